The camera controller fails with bare null reference exceptions whenever its setup is not exactly as expected. A scene without an active object tagged Respawn, a game object without a Camera, or a Kill call on an object missing one of its companion components all end in a crash that names nothing useful. Some failures also leave things half done, such as Kill leaving an AudioListener running. Each of these situations should log a message that names what is missing. The controller should then stay in a safe, predictable state instead of throwing or failing every frame.

The controller assumes a complete setup in several places and says nothing when it is incomplete. InitGamePlay calls GameObject.FindGameObjectWithTag("Respawn") and reads .transform straight off the result. Its own doc comment admits that this throws when no such object exists. The exception is a NullReferenceException with no mention of the Respawn tag. Anyone setting up a new scene has to work out from the stack trace which object was missing.

That first failure also spreads. Start calls InitGamePlay and then reads CameraTarget.position for defCamTargetPos. Update calls SetRotation every frame while cameraFix is false, and SetRotation calls transform.LookAt(CameraTarget). So with no target there is one exception in Start and a new one on every frame afterwards. The same per-frame failure happens if the target is destroyed during play, because Unity's == null is then true for the stale reference.

SetFOV writes cam.fieldOfView. cam is only assigned in Start from GetComponent<Camera>(). That fails in two cases: when the object has no Camera, and when GameManager calls SetFOV before Start has run. GameManager does call SetFOV(CalculateFOV(...)) on the instance, so the ordering case is realistic. Today FOV is stored and then the assignment throws.

Kill sets enabled to false, then disables Camera, AudioListener and GUILayer one after another through GetComponent. Its comment says all three must be present. If the Camera is missing, the script is already disabled when the exception fires. AudioListener and GUILayer are left on, which can leave two active listeners in the scene. That partial shutdown is worse than either finishing the job or doing nothing.

For InitGamePlay I want to look the object up first. If it is null, I log an error that names the Respawn tag and return before touching the position. I also set cameraFix to true so Update stops steering. Not moving the camera is the only sane choice, since there is no target to offset from. Setting cameraFix is what prevents the per-frame spam. The alternative is guarding LookAt alone and letting Update keep lerping toward a startPos that was never set. I prefer the flag because it is the controller's existing "leave the camera alone" switch, and CameraFixPosition can still clear it. Start then reads CameraTarget.position only when a target exists. The comment next to it needs a clause saying InitGamePlay may leave the target unset.

SetRotation gets the same kind of guard. If CameraTarget is null, it logs once, sets cameraFix and returns. The log happens only once because Update stops calling SetRotation after that. This covers a target destroyed mid-game, which InitGamePlay's check cannot see.

For SetFOV I try GetComponent<Camera>() again when cam is null. That fixes the case where a caller reaches it before Start. If there is still no Camera, I log an error and return after storing FOV, so the requested value is not lost. Start also logs up front when the object has no Camera, so the missing component shows up at startup and not on the first zoom.

For Kill I add a small helper that takes a Behaviour and a display name. It disables the component when present, and otherwise logs a warning naming the component and the game object. Camera, AudioListener and GUILayer are all Behaviours, so one helper covers all three. Each component is handled on its own, so a missing one no longer stops the rest. The doc comments on Kill, InitGamePlay, SetRotation and SetFOV all describe the old throwing behaviour and must be rewritten to match. The log messages keep the existing `this + "- ..."` prefix used in Awake.

Two examples. Suppose Kill is called on an object that has no Camera. Today: enabled becomes false, GetComponent<Camera>() returns null, the next line throws, and the AudioListener and GUILayer stay enabled. With the change: one warning names Camera, and AudioListener and GUILayer are disabled. Now suppose SetFOV(40) is called before Start. Today: FOV becomes 40 and the cam.fieldOfView assignment throws. With the change: the Camera is fetched and fieldOfView is set to 40. If the object truly has no Camera, FOV still holds 40 and one error is logged.

Callers keep working as they do today. InitGamePlay and SetFOV keep their signatures, and cameraFix is still a public bool. ServerTests reads it, and UIManager shows the pin state from it. The one visible difference is that a failed target lookup, or a target lost during play, now leaves cameraFix true, which the pin icon will reflect. Tests should cover four things. First, InitGamePlay in a scene with no Respawn object logs an error, leaves the camera position unchanged and sets cameraFix. Second, SetFOV on an object whose Start has not run still sets fieldOfView. Third, Kill on an object missing one component disables the other two. Fourth, destroying the target during play stops steering after a single error.

@@ -146,23 +146,41 @@
 
     /// <summary>
     /// Switches off this script and the Camera, AudioListener and GUILayer on the same object
-    /// without destroying it; all three components must be present.
+    /// without destroying it; a missing component is reported and skipped so the others are still
+    /// switched off.
     /// </summary>
     public void Kill()
     {
         enabled = false;
-        GetComponent<Camera>().enabled = false;
-        GetComponent<AudioListener>().enabled = false;
-        GetComponent<GUILayer>().enabled = false;
+        DisableComponent(GetComponent<Camera>(), "Camera");
+        DisableComponent(GetComponent<AudioListener>(), "AudioListener");
+        DisableComponent(GetComponent<GUILayer>(), "GUILayer");
+    }
+
+    private void DisableComponent(Behaviour component, string componentName)
+    {
+        if (component == null)
+        {
+            Debug.LogWarning(this + "- Kill could not disable " + componentName + ", no such component on " + gameObject.name);
+            return;
+        }
+        component.enabled = false;
     }
 
     private void Start()
     {
         cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError(this + "- needs a Camera component on " + gameObject.name + ", zoom and SetFOV will have no effect");
+        }
         InitGamePlay();
         // Reads CameraTarget, which InitGamePlay has just assigned, so this line must stay after
-        // that call.
-        defCamTargetPos = CameraTarget.position;
+        // that call; InitGamePlay leaves it unset when no target was found.
+        if (CameraTarget != null)
+        {
+            defCamTargetPos = CameraTarget.position;
+        }
 	}
 
     /// <summary>
@@ -204,12 +222,19 @@
 
 
     /// <summary>
-    /// Requires an active object tagged Respawn; FindGameObjectWithTag returns null when none
-    /// exists, and reading .transform then throws.
+    /// Requires an active object tagged Respawn; when none exists an error is logged, the camera
+    /// stays where it is and cameraFix is set so Update does not steer toward a missing target.
     /// </summary>
     public  void InitGamePlay()
     {
-        CameraTarget = GameObject.FindGameObjectWithTag("Respawn").transform;      
+        GameObject target = GameObject.FindGameObjectWithTag("Respawn");
+        if (target == null)
+        {
+            Debug.LogError(this + "- InitGamePlay found no active object tagged Respawn, camera left in place and fixed");
+            cameraFix = true;
+            return;
+        }
+        CameraTarget = target.transform;
         transform.position = CameraTarget.position + StartOffset;
         startPos = transform.position;
 
@@ -249,10 +274,17 @@
 
     /// <summary>
     /// Lerp with frame time makes the camera approach the rotated startPos gradually instead of
-    /// jumping to it; LookAt then re-aims at the target each frame.
+    /// jumping to it; LookAt then re-aims at the target each frame. Without a target an error is
+    /// logged and cameraFix is set, so Update stops calling this every frame.
     /// </summary>
     public void SetRotation(Quaternion rot)
     {
+        if (CameraTarget == null)
+        {
+            Debug.LogError(this + "- SetRotation has no CameraTarget, steering stopped until InitGamePlay finds one");
+            cameraFix = true;
+            return;
+        }
         transform.position = Vector3.Lerp(transform.position, rot * startPos, Time.deltaTime * LerpSpeed);
         transform.LookAt(CameraTarget);
     }
@@ -264,11 +296,21 @@
 
     /// <summary>
     /// FOV keeps the value as passed, while the camera gets it clamped, so a direct call with 80
-    /// stores 80 but shows maxFOV.
+    /// stores 80 but shows maxFOV. A call before Start looks the Camera up itself; without any
+    /// Camera the value is still stored and an error is logged.
     /// </summary>
     public void SetFOV(float fov)
     {
-        FOV = fov;       
+        FOV = fov;
+        if (cam == null)
+        {
+            cam = GetComponent<Camera>();
+        }
+        if (cam == null)
+        {
+            Debug.LogError(this + "- SetFOV(" + fov + ") ignored, no Camera component on " + gameObject.name);
+            return;
+        }
         cam.fieldOfView = Mathf.Clamp(FOV, minFOV, maxFOV);
         
     }
